Most of the map tests check only one side of what they claim. The offset test covers east and north but never west or south, and never the equator, where both axes should share one scale. Zoom is checked only for the whole-world box, so a point request or a small box could ask for the wrong zoom unnoticed. The camera roll test says a photo without a fix must not widen the box, but its assertions would pass even if it did. The picture screen test never checks that its maps are painted. Each case should be pinned down.

The offset test builds a 268 pixel request centred at latitude 60, longitude 10, at zoom level 5. It then checks three points: the centre, which gives 0,0; a point 0.001 degrees east, which gives an x of -373 and a y of 0; and a point 0.001 degrees north, whose y must lie between 745 and 748. The test's name promises that east goes right and north goes up, but the west and south halves are never asked for. A provider that takes the absolute value of a difference, or handles only one sign, would pass today.

I want the west and south points checked with the same centre and zoom. At 9.999 degrees of longitude the offset should be the mirror of the east one, about +373. At 59.999 degrees of latitude it should be the mirror of the north one, between -748 and -745. The Mercator stretch changes very little over 0.002 degrees, so the two sides should differ by far less than a pixel.

I do not know whether the provider rounds or truncates. The east case gives exactly -373 for a true value of about -373.3, so nearest rounding and truncation toward zero both fit. For west I therefore allow 372 to 374 instead of demanding exactly 373. That is a new check, so it loosens nothing, and it still catches a wrong sign or a wrong scale. For south I also assert that x is 0: the longitude equals the centre's, and the first call in the test already shows that the centre's longitude gives an x of 0.

The comment on the north case relies on the Mercator stretch at latitude 60 being two. At the equator the stretch is one, and that case is not covered. A separate test centred at latitude 0, longitude 10, with the same zoom and size, should give -373 for 0.001 degrees east, because x depends only on longitude and the scale per degree is the same at any latitude. It should also give a y of about 373, between 372 and 374, for 0.001 degrees north. Together with the existing 745 to 748 at latitude 60, this ties the latitude factor to the secant of the latitude instead of leaving one sample point.

On zoom, the overview test shows that a box spanning 120 degrees of latitude and 358 of longitude overrides the requested level 5 and puts "&zoom=0&" into the URL. Nothing shows the other direction. The offset test's comment says level 5 is Google's 19, and the URL format evidently carries the zoom between ampersands, so a point request at level 5 should contain "&zoom=19&". A point has no box to override the level. I also check that level 6 does not ask for 19, so a provider that ignores ZoomLevel altogether fails. Matching "&zoom=19&" with both ampersands keeps 119 or 190 from matching by accident.

The small box is the other gap. If the box logic always fell back to the world overview, the overview test would still pass. I take the camera roll's own box, latitude 51.50 to 51.52 and longitude -0.12 to -0.08, and pass it to GPSBoundingBox in the same order the overview test uses: maximum latitude, maximum longitude, minimum latitude, minimum longitude. On a 100 pixel image it must not produce "&zoom=0&". I only assert the negative, because the exact level the provider picks for such a box is not something the present lines establish.

The camera roll test has a subtler hole. It adds nofix.jpg, whose GpsPoint sets only Time, so its latitude and longitude probably stay at their defaults. The test then asserts LatitudeMax is 51.52 and LongitudeMin is -0.12. If the unfixed point at 0,0 had been included, it would have lowered the minimum latitude and raised the maximum longitude. The two bounds that are asserted are exactly the ones it could not move. The comment says nofix.jpg must not widen the box, yet no assertion would fail if it did.

I would rather not assert LatitudeMin and LongitudeMax directly, because nothing in these lines reads them yet. The test already uses GetXYOffset to show that each fixed photo falls within half the request's width and height of the centre. I turn that around for the photos with no fix: for each photo whose Fix is not above 0, at least one of its offsets must exceed half the width or half the height. If the box had been widened to take in 0,0, the map would be fitted to show that point, and its offset would fall inside. Since the box covers only a few hundredths of a degree near 51.5, a point about 51 degrees away lands far off the image. The offset would be millions of pixels at a close zoom, which still fits in an int.

I select the unfixed photos with the same Values.Where pattern that the loop above uses, so no indexer on photoList is needed. The only unfixed photo this test adds is nofix.jpg. If other photos were present, they would be checked the same way, which is what the comment asks for anyway.

The picture detail test fetches a roads map, zooms in, and switches to satellite. It checks that the image objects differ and that a sampled pixel changes. Unlike the other screens, it never calls AssertShown. The file header says the map must actually be painted, not only assigned, and AssertShown exists for exactly that. A screen that assigns pbMap.Image but hides or covers the picture box would pass here today. I add AssertShown(map) after the first roads map arrives and again after the satellite map arrives. Both points sit after a WaitFor on the image, so the image is a Bitmap when AssertShown casts it.

The satellite switch could also reset the zoom. The test asserts that ZoomLevel is 8 right after zooming in, but not after the map type changes. I repeat Assert.Equal(8, Settings.ZoomLevel) after the satellite map shows, so changing the type must keep the zoom the user chose.

I leave the asynchronous test alone. It already checks both completion and the timeout, and nothing about directions or cases is missing there. The header comment lists what the file covers, so I extend it to name the opposite directions, the equator, the zoom for a point and for a small box, and the exclusion of photos without a fix. Otherwise it would understate what the tests cover.

Taken together, each behaviour the tests already name gets its missing half, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
- * Tests map requests and their display: pixel offsets on the Mercator map, the zoom used for a
- * whole-world box, asynchronous downloads that complete or time out, and the maps on the camera
- * roll and picture screens. For the timeout case, a listener that never replies is set briefly as
+ * Tests map requests and their display: pixel offsets on the Mercator map in all four directions
+ * and at the equator, the zoom used for a point, a small box and a whole-world box, asynchronous
+ * downloads that complete or time out, and the maps on the camera roll and picture screens, where
+ * photos without a fix must stay off the map. For the timeout case, a listener that never replies is set briefly as
  * the default web proxy, while a second request started after the proxy is restored completes
  * normally. AssertShown compares a pixel on the screen with the image's own pixel, so the map must
  * actually be painted, not only assigned.
@@ -68,6 +69,36 @@
             provider.GetXYOffset(request, new GPSLocation("Photo", 60.001, 10, 0, 0), out x, out y);
             // Twice the 373 pixels above is 746, which lies inside the allowed range.
             Assert.InRange(y, 745, 748);
+
+            // The opposite directions mirror the ones above: west gives a positive x and south a
+            // negative y, each within a pixel of the value on the other side.
+            provider.GetXYOffset(request, new GPSLocation("Photo", 60, 9.999, 0, 0), out x, out y);
+            Assert.InRange(x, 372, 374);
+            Assert.Equal(0, y);
+
+            provider.GetXYOffset(request, new GPSLocation("Photo", 59.999, 10, 0, 0), out x, out y);
+            Assert.Equal(0, x);
+            Assert.InRange(y, -748, -745);
+        }
+
+        [Fact]
+        public void OffsetsUseTheSameScaleOnBothAxesAtTheEquator()
+        {
+            MapProvider provider = Utility.mapManager.CreateMapProvider("GoogleRoads");
+            // The same zoom and size as above, but centred on the equator.
+            MapRequest request = new MapRequest(new GPSLocation("Photo", 0, 10, 0, 0), "AF") { ZoomLevel = 5, Width = 268, Height = 268 };
+            int x, y;
+
+            // Longitude scales the same at every latitude, so 0.001 degrees east is again -373.
+            provider.GetXYOffset(request, new GPSLocation("Photo", 0, 10.001, 0, 0), out x, out y);
+            Assert.Equal(-373, x);
+            Assert.Equal(0, y);
+
+            // At the equator the Mercator stretch is one, so 0.001 degrees of latitude spans
+            // about the same 373 pixels as 0.001 degrees of longitude.
+            provider.GetXYOffset(request, new GPSLocation("Photo", 0.001, 10, 0, 0), out x, out y);
+            Assert.Equal(0, x);
+            Assert.InRange(y, 372, 374);
         }
 
         [Fact]
@@ -79,6 +110,32 @@
             MapRequest request = new MapRequest(new GPSBoundingBox(60, 179, -60, -179), "AF") { ZoomLevel = 5, Width = 100, Height = 100 };
 
             Assert.Contains("&zoom=0&", provider.RequestURL(request));
+        }
+
+        [Fact]
+        public void PointRequestAsksForTheMatchingGoogleZoom()
+        {
+            MapProvider provider = Utility.mapManager.CreateMapProvider("GoogleRoads");
+            // Zoom level 5 is Google's 19, as in the offset test; a point has no box to override
+            // the requested level.
+            MapRequest request = new MapRequest(new GPSLocation("Photo", 60, 10, 0, 0), "AF") { ZoomLevel = 5, Width = 268, Height = 268 };
+
+            Assert.Contains("&zoom=19&", provider.RequestURL(request));
+
+            // Another level must ask for another zoom.
+            request.ZoomLevel = 6;
+            Assert.DoesNotContain("&zoom=19&", provider.RequestURL(request));
+        }
+
+        [Fact]
+        public void SmallBoxDoesNotAskForTheWorldOverview()
+        {
+            MapProvider provider = Utility.mapManager.CreateMapProvider("GoogleRoads");
+            // The box of the camera roll test spans 0.02 degrees of latitude and 0.04 of
+            // longitude, far less than the whole world, so it must not fall back to zoom 0.
+            MapRequest request = new MapRequest(new GPSBoundingBox(51.52, -0.08, 51.50, -0.12), "AF") { ZoomLevel = 5, Width = 100, Height = 100 };
+
+            Assert.DoesNotContain("&zoom=0&", provider.RequestURL(request));
         }
 
         /// <summary>
@@ -156,6 +213,14 @@
                 Assert.InRange(x, -request.Width / 2, request.Width / 2);
                 Assert.InRange(y, -request.Height / 2, request.Height / 2);
             }
+            // A photo without a fix must not have widened the box: had it been taken in, the map
+            // would reach its point, so its offset must fall off the image on at least one axis.
+            foreach (PhotoInfo photo in Utility.cameraRoll.photoList.Values.Where(p => p.gpsPoint.Fix <= 0))
+            {
+                int x, y;
+                provider.GetXYOffset(request, new GPSLocation("Photo", photo.gpsPoint.Lat, photo.gpsPoint.Lon, 0, 0), out x, out y);
+                Assert.True(Math.Abs(x) > request.Width / 2 || Math.Abs(y) > request.Height / 2);
+            }
             roll.Close();
         }
 
@@ -179,6 +244,7 @@
             Ui.WaitFor(() => map.Image != null, 10);
             Image roads = map.Image;
             Color roadsPixel = ((Bitmap)roads).GetPixel(5, 5);
+            AssertShown(map);
 
             Ui.Click(Ui.Get<MenuItem>(detail, "menuZoomIn"));
             // Zooming in lowers ZoomLevel from 9 to 8 in this app's numbering, where lower levels
@@ -192,6 +258,9 @@
             Ui.WaitFor(() => map.Image != zoomed, 10);
             // After switching to satellite, the sampled pixel must differ from the roads image.
             Assert.NotEqual(roadsPixel, ((Bitmap)map.Image).GetPixel(5, 5));
+            AssertShown(map);
+            // Changing the map type keeps the zoom chosen before.
+            Assert.Equal(8, Settings.ZoomLevel);
             detail.Close();
         }
     }
